The combined interval band alarm metadata is spelled out twice, once for output 1 and once for output 2, although the two versions differ only in which channel's warning and danger events they use. Any later change has to be made in both, and a missed one would leave the outputs inconsistent. State the shared entries once, keeping the metadata written for every output number exactly as it is.

The switch on Number has two cases that write the same seven entries under IntervalBandCombined: DS, EVT and IV for AlertState, then DS, EVT, IV and IDA for DangerState. Both take their data sources from alertOr.Index and dangerOr.Index, and both set the IV and IDA values to true. The only real difference is the constant given to GetIDEventID: BAND_WARNING_CH1 and BAND_DANGER_CH1 for output 1, the CH2 pair for output 2. The comment on the second case says as much. The cost is in upkeep: someone who adjusts a flag or a path in one case has to remember the other, and nothing in the code would flag a mismatch.

I let both case labels share one body and choose the event where it is written, by testing whether Number is 1. The switch itself stays, because it is what keeps every other output number from getting a combined entry. With only 1 and 2 able to reach the body, a two-way choice is enough, and the false side can only mean output 2.

The other obvious route is a private method called from each case. It would need the document, the path prefix, both OR blocks and two event values as parameters, all to serve two calls that sit next to each other. Sharing the body is shorter and keeps the entries in view of the switch. I also make the choice between two complete GetIDEventID calls instead of choosing a constant inside a single call. Each constant is then passed directly as an argument, just as it is today, so nothing depends on how a conditional expression over those constants would be typed. Only the selected call runs.

Take Number equal to 2. Today the second case runs and AlertState.EVT gets the id for BAND_WARNING_CH2, while DangerState.EVT gets the one for BAND_DANGER_CH2. Afterwards the shared body runs, the test against 1 is false both times, and the same two ids are written to the same keys. With Number equal to 1 the test is true and the CH1 pair is used, as now. With Number equal to 3 no label matches either way, so no combined entry appears. The sequence of SetElement calls is also the same, so the element order in the document does not move.

Number is now read again inside the body, which is harmless as long as it is a plain value that stays fixed during the call; that is probably so, but worth a quick check. The comment above the first case speaks of output 1 alone and has to cover both outputs. A test should compare the whole combined section for outputs 1 and 2, including the absence of IDA on the alert state, and confirm that output 3 gets no combined section. Swapped channels are the likeliest slip here, so the expected event ids should be asserted separately for warning and danger.

@@ -77,47 +77,33 @@
             // only.
             switch (Number)
             {
-                // Output 1 points its combined alert at the result of alertOr and its combined
-                // danger at the result of dangerOr. Both use the channel 1 event constants.
+                // Both outputs point their combined alert at the result of alertOr and their
+                // combined danger at the result of dangerOr. Only the event constants differ:
+                // output 1 uses the channel 1 ones, output 2 the channel 2 ones.
                 case 1:
+                case 2:
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.DS",
                                     LogicBlockDataSourceHelper.CreateLogicResultBDS(alertOr.Index));
                     // The event id is looked up from the channel constant through GetIDEventID
                     // rather than written directly.
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.EVT",
-                                    WendyProfileModule.Common.EventIdHelper.GetIDEventID(
-                                        WendyProfileModule.Common.EventIdHelper.BAND_WARNING_CH1
-                                    ));
+                                    Number == 1
+                                        ? WendyProfileModule.Common.EventIdHelper.GetIDEventID(
+                                            WendyProfileModule.Common.EventIdHelper.BAND_WARNING_CH1)
+                                        : WendyProfileModule.Common.EventIdHelper.GetIDEventID(
+                                            WendyProfileModule.Common.EventIdHelper.BAND_WARNING_CH2));
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.IV", true);
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.DS",
                                     LogicBlockDataSourceHelper.CreateLogicResultBDS(dangerOr.Index));
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.EVT",
-                                    WendyProfileModule.Common.EventIdHelper.GetIDEventID(
-                                        WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH1
-                                        ));
+                                    Number == 1
+                                        ? WendyProfileModule.Common.EventIdHelper.GetIDEventID(
+                                            WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH1)
+                                        : WendyProfileModule.Common.EventIdHelper.GetIDEventID(
+                                            WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH2));
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IV", true);
                     // IDA is written only for the danger state. The alert state gets IV but no
                     // IDA.
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IDA", true);
-                    break;
-
-                // Mirrors case 1 with the same OR blocks; only the event constants change to the
-                // channel 2 ones.
-                case 2:
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.DS",
-                                    LogicBlockDataSourceHelper.CreateLogicResultBDS(alertOr.Index));
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.EVT",
-                                    WendyProfileModule.Common.EventIdHelper.GetIDEventID(
-                                        WendyProfileModule.Common.EventIdHelper.BAND_WARNING_CH2
-                                        ));
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.AlertState.IV", true);
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.DS",
-                                    LogicBlockDataSourceHelper.CreateLogicResultBDS(dangerOr.Index));
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.EVT",
-                                    WendyProfileModule.Common.EventIdHelper.GetIDEventID(
-                                        WendyProfileModule.Common.EventIdHelper.BAND_DANGER_CH2
-                                        ));
-                    bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IV", true);
                     bson.SetElement(pathPrefix + ".IntervalBandCombined.DangerState.IDA", true);
                     break;
             }
